When an object with a trail is moved in one go, for example on a respawn or a warp, the trail treats the move as ordinary motion and draws a streak from the old place to the new one until the old samples drop out. We want an optional, per-object distance setting: a single step longer than that distance should make the trail begin again at the new position. Other scripts should also be able to ask for a fresh start after moving the object on purpose. Existing trails must look as they do now unless the setting is used.

The coroutine waits, takes the world position of the object and appends it to trailPosReference, whatever the distance from the sample before. As the header says, genTrail then puts interpolated points between neighbouring samples. Nothing in that chain separates a fast move from a teleport, so two samples on either side of a jump are joined just like any other pair, and the result is a long line across space the object never crossed.

With the default trailPosLimit of 6, take samples at x = 0.1, 0.2, 0.3, 0.4 and 0.5, with the object then placed at x = 10. The present code appends 10, so the list ends in 0.5 and 10, and the curve spans those 9.5 units. The oldest samples leave from the front, so 0.5 is only gone after five more samples. The streak therefore lasts several ticks, long enough to notice and longer still at a low frame rate.

The cure has to be in the sample list and not in the drawing. Hiding the line for one tick would achieve nothing, because the list would still hold positions from both sides of the jump and the next rebuild would join them again. Keeping the old part and drawing a gap would look slightly nicer, but a LineRenderer draws one continuous strip, so that needs a second renderer or object. For a trail this short, dropping the old samples is the sensible trade.

Start already shows what a fresh trail looks like: four copies of the current position, which give genTrail enough samples before any real motion. I move that into seedTrail, which empties the list first and then adds the four copies. Start calls it on what is normally an empty list, so it ends up with the same four entries as today, and a restart after a jump gives the same state as a newly started trail. From there the list grows back to its limit one sample at a time.

For the automatic case I add a public trailBreakDistance, in world units, beside trailPosLimit so it can be set per object. It defaults to 0, and zero or less means the check is off. I don't want a guessed positive default, because a fast projectile may legitimately cover several units between samples and would suddenly lose its trail. With the setting left alone, hasJumped returns false at once and the coroutine appends the position exactly as it does now.

With the setting at 2, the example gives a step of 9.5, whose square, 90.25, is greater than 4, so the list becomes four copies of x = 10 and no segment reaches back to 0.5. An ordinary step of 0.1 has a square of 0.01 and is appended as before. The comparison is strict, so a step of exactly 2 still counts as motion, which matches the wording "longer than". Comparing squares also avoids a square root on every tick.

A speed threshold would be the other obvious design, since the time between samples is not constant: the wait of 0.01 s can only end on a frame, so a slow frame stretches the step. But it would need elapsed time to be tracked, and a teleport during a long hitch could then pass as a plausible speed. A distance is easier to pick by looking at the scene. The price is that a value close to the normal step length would cut the trail on a hitch, so the field's comment tells the user to stay well above it.

The check belongs at the point where the sample is taken, before the trimming and any decision about drawing. That way a jump made while the line is hidden is forgotten as well, and the trail cannot come back into view with a stale streak. Trimming still follows, so a trailPosLimit of 3 cuts the four seeded copies to three in the same tick, which is still the minimum that genTrail needs.

A distance cannot catch every deliberate move, such as a short warp, so I also add a public restartTrail. It seeds the list at the current position and, if the line is currently enabled, rebuilds it immediately so the old trail does not linger until the next tick. If the line has been cleared, it stays cleared. It reads the transform directly and checks line for null, so a call before Start is harmless; Start then seeds again from wherever the object is.

A test should pin four things: with the setting at 0, a move from 0.5 to 10 still leaves both samples in the list; with it at 2, the same move leaves only copies of the new position; a step of exactly 2 is kept as motion; and restartTrail on a cleared line does not enable it. The header comment also needs a sentence about the fresh start, since it summarises when the trail changes state.

@@ -3,7 +3,8 @@
  * 0.01 s into a list capped at trailPosLimit. Each time, genTrail rebuilds the LineRenderer with 7
  * interpolated points between neighbouring samples, using precomputed cubic Hermite weights. The
  * line is cleared when the object is out of range of the camera reference node or that node is
- * missing.
+ * missing. The trail starts afresh at the current position when restartTrail is called, or when one
+ * sample step is longer than trailBreakDistance, so that a jump leaves no streak behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
     /// Must be at least 3, because genTrail reads the third-newest sample.
     /// </summary>
     public int trailPosLimit = 6;
+
+    /// <summary>
+    /// A step between two neighbouring samples that is longer than this many world units counts as
+    /// a jump, and the trail starts afresh at the new position. Zero or less turns the check off.
+    /// Samples are at least one frame apart, so keep this well above the longest step that the
+    /// object makes in normal motion at a low frame rate.
+    /// </summary>
+    public float trailBreakDistance = 0f;
 
     private Vector3[] trailPos;
 
@@ -86,12 +95,7 @@
     void Start () {
         line = this.GetComponent<LineRenderer>();
         thisTransform = this.transform;
-        // Four copies of the start position let the first genTrail run with enough samples before
-        // any real motion.
-        trailPosReference.Add(thisTransform.position);
-        trailPosReference.Add(thisTransform.position);
-        trailPosReference.Add(thisTransform.position);
-        trailPosReference.Add(thisTransform.position);
+        seedTrail(thisTransform.position);
         genTrail();
         StartCoroutine(trailUpdate());
     }
@@ -99,7 +103,13 @@
     IEnumerator trailUpdate() {
         while (true) {
             yield return new WaitForSeconds(.01f);
-            trailPosReference.Add(thisTransform.position);
+            // Jumps are checked on every sample, even while the line is cleared, so that no old
+            // streak shows up when the line comes back.
+            if (hasJumped(thisTransform.position)) {
+                seedTrail(thisTransform.position);
+            } else {
+                trailPosReference.Add(thisTransform.position);
+            }
 
             // The oldest samples are removed from the front, so the newest sample is always last.
             if (trailPosReference.Count > trailPosLimit) {
@@ -196,6 +206,36 @@
             line.enabled = true;
         }
     }
+
+    /// <summary>
+    /// Drops all samples so far and starts the trail afresh at the current position. Call it right
+    /// after moving the object to a place that the trail should not lead to.
+    /// </summary>
+    public void restartTrail() {
+        seedTrail(this.transform.position);
+        // Before Start there is no line yet, and a line that has been cleared stays cleared.
+        if (line != null && line.enabled) {
+            genTrail();
+        }
+    }
+
+    void seedTrail(Vector3 position) {
+        trailPosReference.Clear();
+        // Four copies of the position let the next genTrail run with enough samples before any
+        // real motion.
+        for (int i = 0; i < 4; i++) {
+            trailPosReference.Add(position);
+        }
+    }
+
+    bool hasJumped(Vector3 position) {
+        if (trailBreakDistance <= 0f) {
+            return false;
+        }
+        Vector3 step = position - trailPosReference[trailPosReference.Count-1];
+        return step.sqrMagnitude > trailBreakDistance*trailBreakDistance;
+    }
+
     void clearTrail() {
         // The check keeps the line from being reset on every tick while the object stays out of
         // range.
